Date criteria accept only one macro, "&now", so users cannot say "from the start of today", "the last seven days" or "last month" without typing literal dates that go stale. Anything else that starts with "&" reaches date conversion and fails. The date parser should also understand the start of today, of the current month and of the current year, and let any of these carry signed offsets in years, months, weeks, days, hours, minutes and seconds, for example "&today-7d:&now". Plain "&now" must give exactly what it gives today, and text that is not a macro must stay untouched.

Today ExpandMacro does one thing. When the type is DateTime and the operand equals "&now", ignoring case, it returns DateTime.Now formatted as "dd/MM/yyyy HH:mm:ss" in en-GB. In every other case it returns the text unchanged. Parse calls it on the left operand and on the right operand after splitting at the unescaped ":". The result goes through the escaped-colon regex and then, for a value node, through ConvertType, which hands strings to Convert.ChangeType with the en-GB culture. Any operand such as "&today" or "&now-1d" therefore reaches Convert.ChangeType unchanged. For a DateTime that means a FormatException out of the whole Parse call.

The gap is real for anyone who saves a search. A stored "last week" filter has to be written with fixed dates, and a fixed date stops meaning "last week" the day after it is saved. The macro hook already exists, it is already restricted to DateTime, and its output format already matches what ConvertType reads. So the natural place to grow the feature is ExpandMacro itself. Nothing changes in how Parse builds ranges.

I consider a few alternatives. One is to teach ConvertType about macros. That would mix macro text into a general conversion routine that also serves Guid, byte array and integer conversion, and ExpandMacro would become pointless. A second is to return a DateTime from ExpandMacro. That would change its string signature, which Parse depends on twice, and would skip the escaped-colon step. Formatting back to the same "dd/MM/yyyy HH:mm:ss" text keeps the pipeline identical. The formatted text contains colons, but that is harmless because expansion happens after the operand split, and the escaped-colon regex only touches backslash-colon pairs.

The grammar I settle on is a base word after "&" followed by any number of terms. The base is one of now, today, month or year. Each term is a sign, a number and a unit, with optional whitespace anywhere between the parts. Today is midnight of the current day, month is midnight of the first day of the current month, and year is midnight of 1 January. Now keeps the current local time, as before. The units are y, mo, w, d, h, mi and s. A bare "m" is refused on purpose, because it could mean months or minutes. Terms apply left to right, so "&month-1mo-1s" is well defined.

I write it as one regex in the Fields region. The region uses the shared ro options, so the pattern is case-insensitive, ignores pattern whitespace and captures only named groups. I anchor it with \A and \z rather than ^ and $, because ro includes Multiline and an operand with an embedded newline must not half-match. Because the term group repeats, the sign, num and unit groups each capture exactly once per iteration. Their Captures collections therefore line up by index, and I walk them together. The field has to be declared after ro, since static initializers run in textual order. Putting it next to reEscapedColon satisfies that.

For the digits I write [0-9]{1,6} rather than \d. With CultureInvariant and no ECMAScript option, \d would accept other Unicode digits. int.Parse with NumberStyles.None and the invariant culture would then reject them with a FormatException, which makes a worse error than simply not matching. Six digits keep the number inside int, so the only arithmetic failure left is leaving the DateTime range.

That failure needs a decision. AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException when the result falls outside year 1 to 9999 or the argument is too large. The weeks unit goes through AddDays with seven times the amount. I catch ArgumentOutOfRangeException around the whole loop and rethrow it as InvalidOperationException. The message names the macro, because InvalidOperationException is what Parse already uses for user-facing value errors. A malformed macro such as "&now+5x" does not match the regex, so it is returned unchanged. It then fails in ConvertType exactly as it fails today.

The first example is "&today-7d:&now" on a Range-enabled DateTime criterion, evaluated at 15/03/2024 10:20:30. The present code passes "&today-7d" to ConvertType, and Convert.ChangeType throws FormatException. The new code turns the left side into "08/03/2024 00:00:00" and the right side into "15/03/2024 10:20:30". The bounds differ, so the RangeCrit becomes Between.

The second example is "&month-1mo:&month-1s" at the same moment. The left side becomes "01/02/2024 00:00:00" and the right side "29/02/2024 23:59:59", which is the whole of the previous month. AddMonths clamps the day, so "&today+1mo" taken on 31 January lands on the last day of February rather than failing.

Backward compatibility needs checking case by case. "&now" in any case still yields DateTime.Now in the same format. Non-DateTime types return the text untouched before the regex is even consulted, so a string criterion holding "&today" stays literal. A null macro returns null, as the old String.Compare path effectively did. There is one deliberate widening: the pattern tolerates surrounding whitespace. An operand like "&now " that keeps trailing whitespace from the end of the value was not expanded before and threw on conversion. It now expands. I accept that, since the old behaviour was only an exception.

The interplay with Parse is otherwise unchanged. The "^" negation is stripped before ExpandMacro sees the operand, so "^&today:&now" negates the range as expected. "null:&today-1d" still takes the nullLeft branch and produces LessEqual. The right operand's parameter check looks at a leading "@", which the expanded date never has. ExpandMacro receives c.CriterionDescriptor.DataType while conversion uses c.DataType. These are probably the same type for date criteria, as they already are for "&now", but that still has to be checked for any criterion whose descriptor type differs.

The base words need care with case. The regex is case-insensitive, so the captured base may be "TODAY". The helper that resolves it lowercases with ToLowerInvariant, and the unit helper does the same, so "&TODAY-7D" works like the lowercase form. The helpers read DateTime.Now once per macro, so one operand is internally consistent. Two operands in one range each read the clock, just as two "&now" operands do today.

Some comments must follow. The header says Parse expands "&now", the ConvertType comment ties en-GB to "&now", and the comment inside ExpandMacro says only "&now" is expanded. All three become false and must describe the macro set instead. I also add a short note near the ExpandMacro call in Parse, pointing out that an offset macro can form a range bound.

Tests should pin several things. Plain "&now" must still produce the same string. "&today", "&month" and "&year" must give midnight of the right day. Offsets must chain in order, including "mo" clamping at month end. Upper case must be accepted. A bare "m" and a malformed term must leave the text unchanged and surface the same FormatException as now. Tests should also cover an out-of-range "&year+999999y", which must throw InvalidOperationException, and a non-DateTime type, which must never expand. Because the clock moves, tests should compare against a value computed from DateTime.Now within a tolerance, or check only the date part for the day-based bases.

@@ -1,7 +1,8 @@
 /*
  * Turns a criterion's value string into a sorted list of RangeCrit items. Parse splits the value
  * into options at an unescaped "|" and each option into operands at an unescaped ":". It expands
- * "&now", converts operands through ConvertType, and picks an operator from keywords, "%" or the
+ * date macros such as "&now" or "&today-7d", converts operands through ConvertType, and picks an
+ * operator from keywords, "%" or the
  * bounds. The criterion's ValueType flags decide which forms are allowed, and a forbidden form
  * throws InvalidOperationException.
  */
@@ -85,7 +86,7 @@
 			} 
 
 			// The en-GB culture reads dates day first, the same format ExpandMacro writes for
-			// "&now".
+			// its date macros.
 			return Convert.ChangeType(value, conversionType, new CultureInfo("en-GB", false));
 		}
 
@@ -94,16 +95,46 @@
 		/// </summary>
 		public static string ExpandMacro(string macro, Type type)
 		{
-			// Only "&now", in any case and for a DateTime criterion, is expanded, to the current
-			// local time; any other text is returned unchanged.
-			if (type == typeof(DateTime) && String.Compare(macro, "&now", true) == 0)
-			{
-				return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB", false));
-			}
-			else
+			// Date macros are expanded only for a DateTime criterion, in any case. The base is
+			// "&now" (current local time), "&today" (midnight today), "&month" (midnight on the
+			// first day of this month) or "&year" (midnight on 1 January). Any number of signed
+			// offsets may follow, applied left to right: "&today-7d", "&month-1mo-1s".
+			// Units: y, mo, w, d, h, mi, s. Any other text, including a malformed macro, is
+			// returned unchanged.
+			if (type != typeof(DateTime) || macro == null)
 			{
 				return macro;
 			}
+
+			Match m = reDateMacro.Match(macro);
+
+			if (!m.Success)
+			{
+				return macro;
+			}
+
+			DateTime date = GetMacroBase(m.Groups["base"].Value);
+
+			try
+			{
+				for (int i = 0; i < m.Groups["term"].Captures.Count; i++)
+				{
+					int amount = int.Parse(m.Groups["num"].Captures[i].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+					if (m.Groups["sign"].Captures[i].Value == "-")
+					{
+						amount = -amount;
+					}
+
+					date = ApplyMacroOffset(date, amount, m.Groups["unit"].Captures[i].Value);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new InvalidOperationException(String.Format("Date macro '{0}' is out of range", macro.Trim()));
+			}
+
+			return date.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB", false));
 		}
 
 		/// <summary>
@@ -169,6 +200,7 @@
 					}
 
 					// "\:" becomes ":" only after the split, so "10\:30" stays one operand.
+					// A date macro with offsets can be a bound too, as in "&today-7d:&now".
 					string leftStr = reEscapedColon.Replace(ExpandMacro(data[0], c.CriterionDescriptor.DataType), "${sym}");
 					string rightStr = String.Empty;
 
@@ -325,6 +357,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the moment a date macro's base word stands for.
+		/// </summary>
+		private static DateTime GetMacroBase(string name)
+		{
+			DateTime now = DateTime.Now;
+
+			switch (name.ToLowerInvariant())
+			{
+				case "today":
+					return now.Date;
+				case "month":
+					return new DateTime(now.Year, now.Month, 1);
+				case "year":
+					return new DateTime(now.Year, 1, 1);
+				default:
+					return now;
+			}
+		}
+
+		/// <summary>
+		/// Shifts a date by a signed amount of the given macro unit.
+		/// </summary>
+		private static DateTime ApplyMacroOffset(DateTime date, int amount, string unit)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+				case "y":
+					return date.AddYears(amount);
+				case "mo":
+					return date.AddMonths(amount);
+				case "w":
+					return date.AddDays(7.0 * amount);
+				case "d":
+					return date.AddDays(amount);
+				case "h":
+					return date.AddHours(amount);
+				case "mi":
+					return date.AddMinutes(amount);
+				default:
+					return date.AddSeconds(amount);
+			}
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -349,6 +425,12 @@
 		private static Regex reOperandSplit = new Regex(@"\s* (?<!\\)\: \s*", ro); //left and rignt operand delimiter
 		private static Regex reEscapedColon = new Regex(@"\\(?<sym>\:)", ro);
 
+		/// <summary>
+		/// A whole operand holding a date macro: a base word and any number of signed offsets.
+		/// "m" alone is not a unit, so months ("mo") and minutes ("mi") cannot be confused.
+		/// </summary>
+		private static Regex reDateMacro = new Regex(@"\A \s* &(?<base>now|today|month|year) (?<term> \s* (?<sign>[+-]) \s* (?<num>[0-9]{1,6}) \s* (?<unit>mo|mi|y|w|d|h|s) )* \s* \z", ro);
+
 		#endregion
 	}
 }
